When a test hangs, the harness does little to help. A test stuck in a dialog nobody answers holds the single window thread. Run gives up after 90 seconds with a bare "did not finish". Every later test then queues behind it, waits its own 90 seconds and fails the same way. Worse, their bodies may still run once the thread is free, after their users are gone.

A failure from Pump also says only "Waited in vain.", with no word on which windows were on screen.

The wanted behaviour has four parts:
- A test past its time has its unanswered modal windows closed and fails, naming those windows.
- A timeout in Pump names the open windows.
- Later tests fail at once while an earlier body still holds the thread.
- Later tests never queue their bodies behind it.

Ui.Run hands each test body to one long-lived STA thread through the `work` collection and waits up to 90 seconds on a ManualResetEventSlim. The thread must stay the same for every test, because Mono's Windows Forms posts await continuations to the thread that first made a window. So a hung body cannot be dropped by starting a new thread. When `done.Wait` times out, Run throws "The test's window thread did not finish." and returns. The body is still running on the window thread, and nothing marks that.

The most likely way for a body to hang is a modal window nobody answers. Dialogs answers message boxes and passes any other modal form to OnWindow once. If a test did not create a Dialogs, or its OnWindow did not close the form, ShowDialog simply never returns.

The next test then calls Run and adds its body to `work` behind the stuck one. It waits its own 90 seconds and fails with the same message. So does every test after it. Their bodies are not lost, only queued. If the stuck body ever returns, the queued bodies run one after another. By then their tests have already failed, their User has been disposed, and the AppData and temp variables point at whichever user was made last. That is the real harm: one hang turns into a long run of misleading failures, and possibly file activity in the wrong folders.

I want two things from Run. First, a body that overruns should be freed whenever it is waiting in a message loop, because that is where modal windows wait. Second, when a body really cannot be freed, later tests should not queue behind it.

For the first, I run a watchdog on the window thread itself. It is a System.Windows.Forms.Timer created at the start of each work item, ticking every 250 ms. A Forms timer only fires while messages are pumped, and that is exactly the case it is meant for. Both a modal loop inside ShowDialog and Pump's DoEvents pump messages.

Once the time since the body started passes `Patience`, set to 60 seconds, the timer sets `expired`. It then closes every visible modal form whose DialogResult is still None by setting DialogResult to Cancel, and records a description of each in a list that Run owns.

Setting DialogResult is what ends a modal loop. It is also how Dialogs already answers message boxes, so this is consistent with the rest of the file. Skipping forms that already have a result keeps the watchdog from recording a box twice, or one that Dialogs answered a moment ago. ShowDialog resets the result to None when a form is shown, so a fresh dialog qualifies. The watchdog keeps ticking after it first fires. If cancelling one dialog makes the program show another, that one is closed and recorded too.

I pick 60 seconds so the watchdog acts well before the 90-second limit on the test thread, which I keep as `Limit`. That leaves the body time to unwind, reach the disposal loop and set `done`.

Pump needs a matching change. A test may call Pump with a long `seconds`, or the hang may be a Pump whose condition never holds. Pump now checks `expired` at the top of each round and throws when it is set. The body then ends through the ordinary exception path.

After the body, the work item disposes the watchdog, notes in `overran` whether `expired` was set, and clears `expired` for the next test. Only then does it dispose the open forms and set `done`.

Back on the test thread, an overrun takes priority over the body's own error. Run throws a TimeoutException that lists the closed windows, or "none", with the body's exception as the inner one. Whatever the program did after the dialog was cancelled is usually a consequence of the hang, not its cause, so it belongs inside. `closed` and `overran` are written on the window thread before `done.Set()` and read after `done.Wait`, so the event orders the accesses.

For the second goal, I keep the `done` event of the last started test in a static field. Run is called from one test thread at a time, because the assembly disables test parallelization. If that event is not set yet, the earlier body still holds the window thread, and Run throws at once without adding the body to `work`.

I considered a flag set on timeout and cleared when the body finally returns. But the thread could finish just after Wait gives up and clear the flag before the test thread sets it, leaving it set for good. Looking at the event itself has no such race. Once the stuck body does return, the event is set and later tests run normally again.

The descriptions need to tell a message box from a form. Dialogs already does this by looking for Mono's private `msgbox_text` field. I move that lookup into `IsMessageBox` on Ui, which returns whether the field exists and gives its value as text, and Dialogs uses it.

The value goes through Convert.ToString. That turns a null text into an empty string, just as the old string concatenation did, so Dialogs records exactly what it recorded before. Describe then writes a message box as `message box "caption: text"` and any other window as its type name and caption in quotes. OpenWindows joins the descriptions of the visible forms with semicolons, or says "none".

Pump's own timeout now uses OpenWindows too. Take `Ui.Pump(() => dialogs.Seen.Count == 1)` when the program showed no box at all, while a `formBasic` window is on screen. Today it fails after 20 seconds with "Waited in vain.". Now it fails after the same 20 seconds with "Waited in vain. Open windows: formBasic" followed by the window's quoted caption and a full stop. If it was instead a box the test forgot to expect that never got answered, its caption and text appear there.

Consider a body that opens a modal form without a Dialogs. Today the test fails after 90 seconds and the next test fails the same way, and so on. Now the watchdog cancels the form within a quarter second after the 60-second mark. The body continues, perhaps with its own error. Run throws "The test ran out of time; windows closed for it: ", then the form's type and quoted caption and a full stop. The next test starts on a free thread.

A body that spins without pumping messages cannot be helped from inside. It still fails after 90 seconds as before. Every later test then fails immediately with "The window thread is still held by an earlier test that did not finish." instead of each waiting 90 seconds, and no stale body is left in the queue.

Nothing changes for passing tests. The watchdog never reaches its deadline, Dialogs records and answers as before, and Run's error path for an ordinary exception is unchanged. The docs of Run, Pump and Dialogs should say what now happens at the deadline.

To check this, I would have a test open a modal form with no Dialogs present and expect Run to throw the new timeout naming it. Its Patience would need to be shortened to stay practical. I would also run a test right after it and expect it to pass.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Answers every window that opens while a test runs, from a Windows Forms timer on the window
     /// thread: a message box is recorded as "caption: text" and answered (Yes unless its caption
-    /// is given another answer), and any other dialog goes to OnWindow once.
+    /// is given another answer), and any other dialog goes to OnWindow once. A modal window still
+    /// unanswered when the test runs out of time is closed by Ui.Run, which fails the test.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -85,10 +86,9 @@
                 if (handled.Contains(f) || !f.Visible)
                     continue;
                 handled.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                if (Ui.IsMessageBox(f, out string text))
                 {
-                    Seen.Add(f.Text + ": " + text.GetValue(f));
+                    Seen.Add(f.Text + ": " + text);
                     f.DialogResult = Answers.TryGetValue(f.Text, out DialogResult answer) ? answer : DialogResult.Yes;
                 }
                 else if (f.Modal)
@@ -111,6 +111,20 @@
         // One window thread serves every test, as one serves the program: Mono's Windows Forms
         // posts the continuations of awaits to the thread that first made a window.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // A test past this time has the modal windows it waits on closed, and fails; that frees the
+        // window thread for the tests after it whenever the body waits in a window's messages.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        // How long a test waits for the window thread before it gives up on it.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(90);
+
+        // Set on the window thread once the running test is past its time; Pump then stops waiting.
+        static bool expired;
+
+        // Set when the last test's body finished on the window thread. A later test that finds it
+        // unset fails at once rather than queue its body behind one that may never end.
+        static ManualResetEventSlim previous;
 
         static Ui()
         {
@@ -125,38 +139,103 @@
 
         /// <summary>
         /// Runs a test's body on the window thread and fails it when the body throws or hangs.
-        /// Windows left open are closed after it.
+        /// A body past its time has its unanswered modal windows closed so that it can return, and
+        /// the failure names them. Windows left open are closed after it. While an earlier body
+        /// still holds the window thread, the test fails at once and its body never runs.
         /// </summary>
         public static void Run(Action body)
         {
+            if (previous != null && !previous.IsSet)
+                throw new TimeoutException("The window thread is still held by an earlier test that did not finish.");
             Exception error = null;
+            bool overran = false;
+            var closed = new List<string>();
             var done = new ManualResetEventSlim();
+            previous = done;
             work.Add(() =>
             {
+                expired = false;
+                DateTime deadline = DateTime.Now + Patience;
+                var watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+                watchdog.Tick += (s, e) =>
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    expired = true;
+                    closed.AddRange(CloseModal());
+                };
+                watchdog.Start();
                 try { body(); }
                 catch (Exception e) { error = e; }
+                watchdog.Dispose();
+                overran = expired;
+                expired = false;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     f.Dispose();
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(90)))
+            if (!done.Wait(Limit))
                 throw new TimeoutException("The test's window thread did not finish.");
+            if (overran)
+                throw new TimeoutException("The test ran out of time; windows closed for it: " + (closed.Count > 0 ? string.Join("; ", closed) : "none") + ".", error);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
-        /// <summary>Lets the window's messages run until the condition holds.</summary>
+        /// <summary>
+        /// Lets the window's messages run until the condition holds. Fails, naming the windows on
+        /// screen, when it does not hold in time or when the test runs out of time.
+        /// </summary>
         public static void Pump(Func<bool> until, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             do
             {
+                if (expired)
+                    throw new TimeoutException("Waited in vain: the test ran out of time. Open windows: " + OpenWindows() + ".");
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited in vain.");
+                    throw new TimeoutException("Waited in vain. Open windows: " + OpenWindows() + ".");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             while (!until());
+        }
+
+        /// <summary>Whether the window is a message box, and if so its text.</summary>
+        internal static bool IsMessageBox(Form f, out string text)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field == null ? null : Convert.ToString(field.GetValue(f));
+            return field != null;
+        }
+
+        /// <summary>A window as a failure names it: its kind and caption, and a message box's text.</summary>
+        static string Describe(Form f)
+        {
+            return IsMessageBox(f, out string text) ? "message box \"" + f.Text + ": " + text + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>The windows on screen, described; "none" when there are none.</summary>
+        static string OpenWindows()
+        {
+            List<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+            return open.Count > 0 ? string.Join("; ", open) : "none";
+        }
+
+        /// <summary>
+        /// Closes the modal windows that wait for an answer, as Cancel would, and describes them.
+        /// </summary>
+        static List<string> CloseModal()
+        {
+            var closed = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible || !f.Modal || f.DialogResult != DialogResult.None)
+                    continue;
+                closed.Add(Describe(f));
+                f.DialogResult = DialogResult.Cancel;
+            }
+            return closed;
         }
 
         /// <summary>The files under a folder, by their paths below it; none when it is missing.</summary>
